In the Renvefen module view, the field called _btnKesit is the button that opens the plan, while the button that opens the section is called _btnRenvefen. A comment has to explain this. The toolbar, both buttons, the identity label and the host panel are each named twice, with the second name replacing the first. The bilingual identity text is also written out in two methods, so a wording change can easily miss one. We want button names that match what they open, and each name and text stated once. Runtime control names, texts and switching behaviour must stay as they are.

The thing that trips me up first in this view is the pair of toggle buttons. The field _btnKesit has the caption "Pl&an", its click handler calls KipSec(true), and its runtime name becomes "btnPlan". The field _btnRenvefen has the caption "Kesit", its handler calls KipSec(false), and its runtime name becomes "btnKesit". So the word Kesit sits on the field for the plan button and, at the same time, on the runtime name of the other button. The comment in the constructor exists only to warn about that.

The second awkwardness follows from the first. InitializeComponent gives _tbs, the two buttons, _lblKesitNo and _pnlHost names equal to their field names, and a few moments later the constructor overwrites all five. Anyone reading the setup code alone gets the wrong answer about what the controls are called at runtime. The first five assignments have no lasting effect.

The third is the identity text. KipSec picks between the plan identity and the analysis identity, in both languages, and DiliUygula holds the same four strings in the same conditional. They agree today, but nothing keeps them in agreement. If someone rewords only one copy, the label reads one way after a mode switch and another way after a language refresh, and that is easy to overlook in a manual check.

I treat these as one problem: the toolbar's names and text are each stated in more than one place, and in the case of the buttons the places contradict each other. The cure is to state each once, and correctly. The plan button field becomes _btnPlan and the section button field becomes _btnKesit, with the click handlers renamed to match. The runtime names move into InitializeComponent, and the identity text gets a single private method that takes the mode.

The rename needs care because _btnKesit does not disappear; it changes meaning. A forgotten reference would still compile and would quietly act on the wrong button. I therefore go through the uses by role: creation, the order in Items.AddRange, the property blocks, the handler subscriptions, the Checked assignments in KipSec and the captions and tooltips in DiliUygula. The plan button has to stay first in the toolbar, so the AddRange list starts with _btnPlan and continues with _btnKesit.

Take KipSec(true) in English. Under the present lines _btnKesit.Checked becomes true, _btnRenvefen.Checked becomes false, and the label reads "Plan section identity: PK + station on the alignment". Under the new lines _btnPlan.Checked becomes true, _btnKesit.Checked becomes false, and the label reads the same. The item whose runtime name is "btnPlan" is the checked one in both versions. With KipSec(false) the item named "btnKesit" is checked and the label reads "Analysis identity: S1/S2/S3...", again in both.

For the names, take the plan button through construction. Now it is first named "_btnKesit" and then "btnPlan"; afterwards it is named "btnPlan" once. The toolbar goes from "_tbs" and then "aracCubugu" to just "aracCubugu", and the host panel ends as "pnlIcerik" either way. Something that looks controls up by name after construction finds the same objects as before. Only code running inside InitializeComponent itself, or during the renderer assignment that follows it in the constructor, could have seen the short-lived names, and the only thing I would expect to run there is the setup code.

I considered the opposite arrangement, leaving the field-style names in InitializeComponent and keeping the overrides in the constructor. That has one argument in its favour: the Windows Forms designer likes to write names that equal the field names, so saving this control from the designer could replace the runtime names. But the method already carries a hand-written summary, so it is probably maintained by hand. I extend that summary to say that the final runtime names are set there and that nothing renames them later, so that the next person does not put them back.

For the identity text, the obvious shortcut is to have KipSec call DiliUygula, since that method already refreshes the label. I decide against it. DiliUygula works out the mode from this.plan.Visible, and in Windows Forms reading Visible on a child also takes its parents into account. If the module sits in a hidden parent, KipSec(true) sets the plan workspace visible, yet reading the property back can still give false. The label would then get the analysis text where it now gets the plan text.

So the shared method, KimlikMetni, takes the mode as a bool. KipSec passes its own parameter, and DiliUygula passes this.plan.Visible, exactly the values each one tests today. The method is static and touches nothing on the control, so it cannot pick up the mode from the wrong source. Its comment records why KipSec hands over the mode, because otherwise someone is likely to simplify it into the version I just rejected.

That same property also means a language refresh while the module is hidden can write the analysis identity even if the plan mode was chosen last. This is how DiliUygula behaves now, and I leave it alone. Remembering the mode in a field would change what the label shows in that case, which is a behaviour decision and deserves its own discussion. Here the aim is that nobody using the view can tell the difference.

On the outside, KipSec and DiliUygula keep their names, signatures and accessibility. The section workspace calls DiliUygula on its enclosing module when it handles language, and the main form holds a field of this control's type, so both continue to work unchanged. The button fields and handlers are private, which is what makes the rename safe. Code that reaches private fields by reflection would notice, but I have no reason to think there is any.

I leave the captions alone too. DiliUygula sets the text and tooltip of the section button but only the tooltip of the plan button, whose caption remains "Pl&an" in either language. That may well be deliberate, since the word is the same in both, and the mnemonic would be lost if someone carelessly assigned a plain caption. The initial Checked = true also stays, now on the field that is actually called the section button.

A test should work through runtime names, since those are what must hold. It can construct the control, find "aracCubugu", and check that its first two items are "btnPlan" and "btnKesit" in that order. Clicking "btnPlan" should check it and uncheck "btnKesit", and clicking "btnKesit" should reverse that. In each language it should compare the text of "lblKesitNo" after KipSec with its text after a following DiliUygula, on a control that is not inside a hidden parent, and expect the same string. Swapped buttons are the likeliest slip in this work, and the click check catches them directly.

@@ -26,8 +26,8 @@
     private readonly PlanWorkspaceControl plan = new();
 
     private ToolStrip _tbs = null!;
+    private ToolStripButton _btnPlan = null!;
     private ToolStripButton _btnKesit = null!;
-    private ToolStripButton _btnRenvefen = null!;
     private ToolStripLabel _lblKesitNo = null!;
     private ToolStripLabel _lblUyari = null!;
     private Panel _pnlHost = null!;
@@ -43,13 +43,6 @@
     {
         InitializeComponent();
         _tbs.Renderer = new AracCubuguCizici();
-        // These runtime names replace the designer ones. _btnKesit opens the plan view and _btnRenvefen
-        // opens the section view.
-        _btnKesit.Name = "btnPlan";
-        _btnRenvefen.Name = "btnKesit";
-        _lblKesitNo.Name = "lblKesitNo";
-        _tbs.Name = "aracCubugu";
-        _pnlHost.Name = "pnlIcerik";
         Dock = DockStyle.Fill;
         kesit.Dock = DockStyle.Fill;
         kesit.Name = "kesitAlani";
@@ -81,22 +74,28 @@
     {
         this.plan.Visible = plan;
         kesit.Visible = !plan;
-        _btnKesit.Checked = plan;
-        _btnRenvefen.Checked = !plan;
-        _lblKesitNo.Text = plan ? U.Pick("Plan kesit kimliği: PK + çizgideki kesit noktası", "Plan section identity: PK + station on the alignment")
-                                 : U.Pick("Analiz kimliği: S1/S2/S3...", "Analysis identity: S1/S2/S3...");
+        _btnPlan.Checked = plan;
+        _btnKesit.Checked = !plan;
+        _lblKesitNo.Text = KimlikMetni(plan);
         if (plan) this.plan.BringToFront();
         else kesit.BringToFront();
     }
 
+    /// <summary>
+    /// The identity label's text for the given mode. KipSec passes the mode it is setting rather
+    /// than reading plan.Visible back, because that property is also false while a parent is
+    /// hidden.
+    /// </summary>
+    private static string KimlikMetni(bool plan) => plan
+        ? U.Pick("Plan kesit kimliği: PK + çizgideki kesit noktası", "Plan section identity: PK + station on the alignment")
+        : U.Pick("Analiz kimliği: S1/S2/S3...", "Analysis identity: S1/S2/S3...");
+
     public void DiliUygula()
     {
-        _btnKesit.ToolTipText = U.Pick("Plan + otomatik kesitler", "Plan + automatic sections");
-        _btnRenvefen.Text = U.Pick("Kesit", "Section");
-        _btnRenvefen.ToolTipText = U.Pick("Tek kesit çalışma alanı", "Single-section workspace");
-        _lblKesitNo.Text = this.plan.Visible
-            ? U.Pick("Plan kesit kimliği: PK + çizgideki kesit noktası", "Plan section identity: PK + station on the alignment")
-            : U.Pick("Analiz kimliği: S1/S2/S3...", "Analysis identity: S1/S2/S3...");
+        _btnPlan.ToolTipText = U.Pick("Plan + otomatik kesitler", "Plan + automatic sections");
+        _btnKesit.Text = U.Pick("Kesit", "Section");
+        _btnKesit.ToolTipText = U.Pick("Tek kesit çalışma alanı", "Single-section workspace");
+        _lblKesitNo.Text = KimlikMetni(this.plan.Visible);
     }
 
     /// <summary>
@@ -126,9 +125,9 @@
         KipSec(false);
     }
 
-    private void _btnKesit_Click(object? sender, System.EventArgs e) => KipSec(true);
-
-    private void _btnRenvefen_Click(object? sender, System.EventArgs e) => KipSec(false);
+    private void _btnPlan_Click(object? sender, System.EventArgs e) => KipSec(true);
+
+    private void _btnKesit_Click(object? sender, System.EventArgs e) => KipSec(false);
 
     private System.ComponentModel.IContainer? _components = null;
 
@@ -150,12 +149,14 @@
     /// <summary>
     /// The host panel is added before the top-docked toolbar. WinForms docks later-added controls
     /// first, so the toolbar claims its strip and the Fill panel takes the remaining area.
+    /// The toolbar, both buttons, the identity label and the host panel get their final runtime
+    /// names here; nothing renames them later.
     /// </summary>
     private void InitializeComponent()
     {
         _tbs = new System.Windows.Forms.ToolStrip();
+        _btnPlan = new System.Windows.Forms.ToolStripButton();
         _btnKesit = new System.Windows.Forms.ToolStripButton();
-        _btnRenvefen = new System.Windows.Forms.ToolStripButton();
         _lblKesitNo = new System.Windows.Forms.ToolStripLabel();
         _lblUyari = new System.Windows.Forms.ToolStripLabel();
         _pnlHost = new System.Windows.Forms.Panel();
@@ -165,30 +166,30 @@
         // _tbs
         // 
         _tbs.Dock = System.Windows.Forms.DockStyle.Top;
-        _tbs.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { _btnKesit, _btnRenvefen, _lblKesitNo, _lblUyari });
+        _tbs.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { _btnPlan, _btnKesit, _lblKesitNo, _lblUyari });
         _tbs.Location = new System.Drawing.Point(0, 0);
-        _tbs.Name = "_tbs";
+        _tbs.Name = "aracCubugu";
         _tbs.Size = new System.Drawing.Size(1440, 25);
         _tbs.TabIndex = 1;
         // 
+        // _btnPlan
+        // 
+        _btnPlan.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+        _btnPlan.Name = "btnPlan";
+        _btnPlan.Text = "Pl&an";
+        _btnPlan.Click += _btnPlan_Click;
+        // 
         // _btnKesit
         // 
+        _btnKesit.Checked = true;
         _btnKesit.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
-        _btnKesit.Name = "_btnKesit";
-        _btnKesit.Text = "Pl&an";
+        _btnKesit.Name = "btnKesit";
+        _btnKesit.Text = "Kesit";
         _btnKesit.Click += _btnKesit_Click;
         // 
-        // _btnRenvefen
-        // 
-        _btnRenvefen.Checked = true;
-        _btnRenvefen.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
-        _btnRenvefen.Name = "_btnRenvefen";
-        _btnRenvefen.Text = "Kesit";
-        _btnRenvefen.Click += _btnRenvefen_Click;
-        // 
         // _lblKesitNo
         // 
-        _lblKesitNo.Name = "_lblKesitNo";
+        _lblKesitNo.Name = "lblKesitNo";
         // 
         // _lblUyari
         // 
@@ -201,7 +202,7 @@
         // 
         _pnlHost.Dock = System.Windows.Forms.DockStyle.Fill;
         _pnlHost.Location = new System.Drawing.Point(0, 25);
-        _pnlHost.Name = "_pnlHost";
+        _pnlHost.Name = "pnlIcerik";
         _pnlHost.Size = new System.Drawing.Size(1440, 855);
         _pnlHost.TabIndex = 0;
         //
